Several simulation tests still pass when the water they describe never flows. The tolerance on the outlets' characteristic line also accepts an outlet with neither flow nor pressure. Three times a flushing time of zero is still zero. A first draw that moves nothing counts as "only partly exchanged", two empty temperature curves count as equal, and the junction test checks only pipe A, never the outlet pipes it is named after. Make these tests fail when nothing flows or the expected outlets or sections are missing, and keep every existing check. Otherwise they cannot catch a simulation that silently does nothing.

The weakness is the same in five tests: each one compares quantities that also agree when the simulation produces nothing. The comparisons themselves are right, so I don't want to change any of them. What is missing is a statement, next to each comparison, that water actually moved through the pipes the test talks about.

The clearest case is the test for TargetWaterChangeFactor. It compares Duration(1).TotalSeconds * 3 with Duration(3).TotalSeconds to one decimal. With 20 s at factor 1 and 60 s at factor 3 it passes, as intended. If the simulation gives the step zero duration at both factors, the comparison is 0 against 0, and it passes as well. The factor could then have no effect at all without the test noticing.

The local function there returns only the TimeSpan, which throws away everything that could tell those two situations apart. I make it return the whole step result, so that flow, volume and duration are all available. The duration at factor 1 can then be checked against an independent value: the content of A plus B divided by the flow of the step. If the path holds 4 l and the outlet draws 0.2 l/s, the expected duration is 20 s, and a duration of zero fails. This assumes that AllFlushedTimeCalculator at factor 1 exchanges the path exactly once. That is probably what the factor means, given its name and the worked case in the comment.

With the step results at hand, the withdrawn volume can be compared too. At factor 3 it should be three times the volume at factor 1, because the same outlet runs at the same flow for three times as long. This guards against a duration that is scaled while the volume is not. I use one decimal for it, the same precision the test already uses for the duration.

In the test that opens all outlets at once, the last loop goes over step.EndPointResults and checks that each flow lies within 10 l/h of 0.3 l/s per 1000 hPa. At 1000 hPa the line gives 1080 l/h, so a flow of 1085 l/h passes, which is right. An outlet with zero flow and zero Fließdruck gives a difference of 0 and passes too. If one outlet is missing from the results, the loop just runs once less, and with no outlets it checks nothing. So I require exactly E1 and E2, and a real flow at each of them, in addition to the comparison with the line.

The usage table test has the same gap in its 2 s draw. It asserts that A is not FullyFlushed and that the step's volume equals its flow times 2. A draw that never opens the outlet satisfies both: A stays unflushed, and 0 times 2 equals a volume of 0. The comment above says that the draw moves less than A holds, but nothing checks that it moves anything. The new checks put the volume strictly between zero and the content of A, and require a positive Spülvolumen for A. For a draw of 0.5 l/s the volume is 1 l and passes as long as A holds more than that, while a volume of 0 l fails.

The test on the order of the sections compares two series of rounded temperatures for each of A, B and C. Two empty series are equal, and so are two series that stay at 25 °C throughout. Neither says anything about whether the order matters, because the order can only matter once colder water moves from one section into the next. I keep the comparison as it is, and also require the last temperature of each section to lie between 10 and 24.9 °C. An empty curve then fails as well, because Last throws on an empty array.

The junction test builds A with a tee at N, and B and C without one. After checking that there are two steps, it asserts only that A is FullyFlushed in each. B and C, the pipes named in the test, are never looked at. FullyFlushed probably describes the state of a section after the step, so a second step in which no water moves could still report A as flushed from the first one. The test needs to look at the flow in each step, and at the branch that belongs to the open outlet.

Since the question of which sections carry water comes up in four of these tests, I put it into one shared assertion instead of repeating comparisons with zero. It takes the step and the expected section ids, collects the sections whose flow exceeds a minimum, and compares the two lists. Comparing lists of ids, and not looping over the expected ones, means that a missing section, an extra one or a wrong one all fail, and the failure shows which ids were found. The sections that are not expected must also stand still to six decimals in l/s, so a small stray flow in an idle pipe does not slip below the minimum unnoticed.

The minimum needs a value. Greater than zero is too weak, because the balancing may leave up to 10 l/h between the flows, and such a remainder should not count as flow. I choose 100 l/h, ten times that tolerance. It is still less than a tenth of the 1080 l/h that one outlet gives at 1000 hPa, so a network that really flushes should stay well above it. A pipe at 5 l/h fails as an expected section, and also fails as an idle one.

An alternative is to tighten the tolerances instead, for example the 10 l/h on the characteristic line. That does not help, because zero flow at zero pressure lies exactly on the line at any tolerance. It would also make the test sensitive to where the balancing stops. Asking separately whether water flows keeps the two questions apart.

In the junction test the open outlet decides the expected branch: B for E1 and C for E2. The outlet pipe that is not open must stand still in that step. After the last step every section has to be flushed, which ensures that both branches had their turn; two steps that both open E1 would leave C untouched and fail there. I leave the construction of that network alone, because its use of section indexes has nothing to do with the missing flow.

These additions only make tests stricter, so the risk is that one of them expects something the simulation rightly does differently. The two I would look at first are the single exchange at factor 1 and the positive Spülvolumen of A after 2 s. The second rests on reading Spülvolumen as the fresh water that has entered a section, which fits the comment that it stays zero for B while water passes through to E1. If either fails, I would check that meaning before touching the number.

No new imports are needed: everything uses LINQ, the assertions and the result types that are already in the file. The names of the tests stay the same, so a test selected by name still runs. Each existing comparison keeps its tolerance, even where the values now come from a step result or a helper function and no longer from an inline expression.

@@ -60,6 +60,25 @@
         /// </summary>
         private static double Ltr(string id, NetworkRoot network) => network.Sections.Single(s => s.Id.Value == id).GetVolume().InLtr;
 
+        /// <summary>
+        /// Above this volume flow, in l/h, water counts as flowing. It is ten times the 10 l/h that
+        /// the balancing may leave between the flows, so such a remainder does not count.
+        /// </summary>
+        private const double LeastFlowInLtrProH = 100;
+
+        /// <summary>
+        /// Checks that exactly the given sections, listed in alphabetical order, carry water in the
+        /// step and that all others stand still. Comparisons between flows, volumes or durations
+        /// often hold for zero as well; this check does not.
+        /// </summary>
+        private static void AssertFlowsOnlyThrough(IFlushingStepResult step, params string[] ids)
+        {
+            var carrying = step.SectionResults.Where(s => s.Volumenstrom.InLtrProH > LeastFlowInLtrProH).Select(s => s.Id.Value);
+            Assert.Equal(ids, carrying.OrderBy(i => i));
+            foreach (var still in step.SectionResults.Where(s => !ids.Contains(s.Id.Value)))
+                Assert.Equal(0, still.Volumenstrom.InLtrProSek, 6);
+        }
+
         [Fact]
         public void ConsistentStrategyFlushesOneOutletAfterTheOtherUntilEveryPipeIsExchanged()
         {
@@ -130,9 +149,17 @@
             // in hPa.
             Assert.Equal(a.EingangsDruck.InHPa - a.DeltaPGesamt.InHPa, a.Ausgangsdruck.InHPa, 3);
             Assert.True(a.DeltaPGesamt > DruckVerlust.Zero);
+            // Both outlets must have a result, or the loop below would skip the missing one.
+            Assert.Equal(new[] { "E1", "E2" }, step.EndPointResults.Select(e => e.Id.Value).OrderBy(i => i));
             // The outlets run on their characteristic line: 0.3 l/s per 1000 hPa at what reaches them.
             foreach (var e in step.EndPointResults)
+            {
                 Assert.InRange(e.Volumenstrom.InLtrProH - e.Fließdruck.InHPa * 0.3 / 1000 * 3600, -10, 10);
+                // No flow at no pressure lies on that line too, so the outlet must really draw.
+                Assert.True(e.Volumenstrom.InLtrProH > LeastFlowInLtrProH);
+            }
+            // With both outlets open no pipe stands still.
+            AssertFlowsOnlyThrough(step, "A", "B", "C");
         }
 
         [Fact]
@@ -154,6 +181,14 @@
             // 2 s at E1 move less than A holds: A is only partly exchanged, B not at all.
             Assert.Equal(TimeSpan.FromSeconds(2), steps[1].Duration);
             Assert.False(Section(steps[1], "A").FullyFlushed);
+            // A draw that moves nothing would leave A unflushed as well: some water must have
+            // entered A, but less than A holds.
+            double drawn = steps[1].Volume.InLtr;
+            Assert.True(drawn > 0 && drawn < Ltr("A", network));
+            Assert.True(Section(steps[1], "A").Spülvolumen.InLtr > 0);
+            // Both draws are at E1, so the water takes A and B and leaves C alone.
+            AssertFlowsOnlyThrough(steps[1], "A", "B");
+            AssertFlowsOnlyThrough(steps[2], "A", "B");
             // Step volume is its flow times the 2 s, in litres.
             Assert.Equal(steps[1].Volumenstrom.InLtrProSek * 2, steps[1].Volume.InLtr, 6);
             // Spülvolumen of B stays zero although water passes through it to E1.
@@ -188,15 +223,24 @@
             var network = TestNetwork.Create();
             // Builds a one-step table for E1 with AllFlushedTimeCalculator; only
             // TargetWaterChangeFactor varies between calls.
-            TimeSpan Duration(double factor)
+            IFlushingStepResult Flush(double factor)
             {
                 var step = new FlushingStep(network.Endpoints.Single(e => e.Id.Value == "E1"), new AllFlushedTimeCalculator());
                 var table = new FlushingTable(new[] { step }, new SimulationParams { TargetWaterChangeFactor = factor });
-                return new LorrivanSimulation().Simulate(network, table).FlushingResults.Single().Duration;
-            }
-
+                return new LorrivanSimulation().Simulate(network, table).FlushingResults.Single();
+            }
+
+            IFlushingStepResult once = Flush(1), threeTimes = Flush(3);
+            AssertFlowsOnlyThrough(once, "A", "B");
+            AssertFlowsOnlyThrough(threeTimes, "A", "B");
+            // Three times zero is zero, so the time at factor 1 is fixed first: the path A + B is
+            // exchanged once, which takes its content over the flow.
+            double pathContent = Ltr("A", network) + Ltr("B", network);
+            Assert.Equal(pathContent / once.Volumenstrom.InLtrProSek, once.Duration.TotalSeconds, 1);
             // Worked case: 20 s at factor 1 must give 60 s at factor 3, to 1 decimal.
-            Assert.Equal(Duration(1).TotalSeconds * 3, Duration(3).TotalSeconds, 1);
+            Assert.Equal(once.Duration.TotalSeconds * 3, threeTimes.Duration.TotalSeconds, 1);
+            // The same flow for three times as long withdraws three times the water.
+            Assert.Equal(once.Volume.InLtr * 3, threeTimes.Volume.InLtr, 1);
         }
 
         [Fact]
@@ -287,12 +331,20 @@
             // Same startpoint and endpoints, with the sections in reverse order.
             var reordered = new NetworkRoot(network.Startpoint, network.Endpoints, Enumerable.Reverse(network.Sections).ToArray());
 
-            var curves = Run(new ConsistentStrategy(), network).Result.SectionTemperatureCurves;
-            var reorderedCurves = Run(new ConsistentStrategy(), reordered).Result.SectionTemperatureCurves;
+            var result = Run(new ConsistentStrategy(), network).Result;
+            var reorderedResult = Run(new ConsistentStrategy(), reordered).Result;
+            // All temperatures of one section's curve in degC, rounded to 6 decimals.
+            double[] Temperatures(ISimulationResult simulated, string section) =>
+                simulated.SectionTemperatureCurves.Single(c => c.Key.Value == section).Value.Select(p => Math.Round(p.Temperature.InGradC, 6)).ToArray();
 
             foreach (var id in new[] { "A", "B", "C" })
-                Assert.Equal(curves.Single(c => c.Key.Value == id).Value.Select(p => Math.Round(p.Temperature.InGradC, 6)),
-                    reorderedCurves.Single(c => c.Key.Value == id).Value.Select(p => Math.Round(p.Temperature.InGradC, 6)));
+            {
+                var temperatures = Temperatures(result, id);
+                // Two empty curves, or two that stay at 25 degC, are equal in any order: the colder
+                // supply water must have reached the section. Last throws on an empty curve.
+                Assert.InRange(temperatures.Last(), 10, 24.9);
+                Assert.Equal(temperatures, Temperatures(reorderedResult, id));
+            }
         }
 
         [Fact]
@@ -325,6 +377,16 @@
             // Still one step per outlet, and A is flushed in both.
             Assert.Equal(2, result.FlushingResults.Count());
             Assert.All(result.FlushingResults, step => Assert.True(Section(step, "A").FullyFlushed));
+            // The pipes without a tee are the point here: in each step the water must leave the
+            // junction through the pipe of the open outlet, and only through that one.
+            foreach (var step in result.FlushingResults)
+            {
+                string branch = step.EndPointResults.Single().Id.Value == "E1" ? "B" : "C";
+                AssertFlowsOnlyThrough(step, "A", branch);
+                Assert.True(Section(step, branch).FullyFlushed);
+            }
+            // Both B and C have had their turn by the end.
+            Assert.All(new[] { "A", "B", "C" }, id => Assert.True(Section(result.FlushingResults.Last(), id).FullyFlushed));
         }
 
         [Fact]
